An enemy that wins attack tokens keeps them after its attack is over. The decorator returns them only when the node resets, so a finished attack can go on blocking other enemies for as long as the tree takes to get there. Designers should be able to choose, per node, that the tokens go back as soon as the decorated child finishes, whatever the result. If the node then runs again before a reset, it has to win tokens again, taunt included. Nodes that do not ask for this must behave exactly as they do today.

The decorator ties the tokens to the life of the node, not to the life of the attack. Once RequestTokens says yes, tokensAcquired stays true and every later tick goes straight to the child, returning its status without looking at it. The only place that calls ReleaseTokens is OnReset. So when the child reports that it is done, nothing here reacts, and the tokens stay with this enemy until something above decides to reset the node.

How long that gap lasts depends on the tree around the node. Under a sequence with a long recovery step after the attack, the reset probably comes only once the whole sequence ends, and I would expect other enemies to be refused meanwhile. Some designs may want that, because holding the tokens through the recovery spaces the attacks out. That is why I want a choice on the node and not a new rule for everyone.

I add a public bool, ReleaseWhenFinished, beside RequiredTokens and GuardMode, and leave it false. The enemy AI host code and a test both build this node with a plain new expression, and a field that defaults to off asks nothing of them. Another value in GuardMode would be the wrong home: that setting says what to return while tokens are refused, and this question only arises after they have been granted. The two should combine freely.

The child runs with tokens in two branches, the tick that wins them and the ticks that already hold them, and both need the same check. An attack can finish on its very first tick, so handling only the held branch would miss it. I route both through one RunChild method, which executes the connection, looks at the status and returns it unchanged. Giving the tokens back moves into ReleaseHeldTokens, shared with OnReset, so there is one place that calls ReleaseTokens and clears the flag.

I need to settle what counts as finished. Running plainly does not. Resting I also treat as unfinished, since it suggests the child has not done any work; releasing there would make the node ask and taunt again on each tick. Every other status counts, so a failed attack gives its tokens back just as a successful one does, and so does a child that ends in some error state. Testing for the two unfinished values expresses that better than listing the finished ones.

Take RequiredTokens at 1 and a child that returns Running, Running, then Failure. Today the token is taken on the first tick, and after the third tick tokensAcquired is still true, so the holder gets its one token back only at OnReset. With the option on, the third tick still returns Failure, but ReleaseTokens(1) is called before it returns and the flag is false. The later OnReset finds nothing held and leaves the holder alone. With the option off, the third tick does just what it does now.

Releasing twice is the main danger, and the flag guards against it. ReleaseHeldTokens checks tokensAcquired before touching the holder, which also covers a child whose work resets this node during its own tick: by the time RunChild looks at the status, the tokens are already back. The other consequence is a further tick without a reset. The flag is then false, so the node requests again, taunts again if it wins, and follows GuardMode if it is refused. That is the right meaning of having let go, though it is a visible difference for anyone who turns the option on. The comments that name OnReset as the only way out need to change with it.

A test should pin down four things: with the option on, a child that finishes on its first tick and one that finishes later both return their tokens at once; a following reset releases nothing more; a Running child keeps its tokens; and with the option off, a finished child still holds them until the reset. Checking the failed result as well as the successful one is worthwhile, since that is the easier half to forget.

@@ -1,7 +1,9 @@
 /*
  * A decorator that makes the child Enemy hold attack tokens before it may run. Once RequestTokens
  * grants them, the enemy taunts and the child runs on every tick until the node resets, and the
- * reset gives the tokens back. While tokens are refused, GuardMode picks Failure or Running.
+ * reset gives the tokens back. With ReleaseWhenFinished they go back as soon as the child finishes,
+ * and a later tick has to request them again. While tokens are refused, GuardMode picks Failure or
+ * Running.
  * Enemies with no token holder run the child freely.
  */
 using UnityEngine;
@@ -17,9 +19,15 @@
 	{
 		public int RequiredTokens = 1;
         public BTGuard.GuardMode GuardMode;
+
+        /// <summary>
+        /// Give the tokens back as soon as the child finishes, instead of holding them until the
+        /// node resets.
+        /// </summary>
+        public bool ReleaseWhenFinished = false;
         
         /// <summary>
-        /// Set from the moment tokens are granted until OnReset releases them.
+        /// Set from the moment tokens are granted until ReleaseHeldTokens gives them back.
         /// </summary>
         private bool tokensAcquired;
         
@@ -31,8 +39,8 @@
 				return Status.Resting;
 			}
 
-            // The component is fetched each tick, and OnReset uses this cached one to release the
-            // tokens.
+            // The component is fetched each tick, and ReleaseHeldTokens uses this cached one to
+            // release the tokens.
             enemy = agent.GetComponent<Enemy>();
             if (enemy == null) {
                 return Error("Request Attack Token must be applied to an enemy agent");
@@ -43,7 +51,7 @@
             }
 
             if (tokensAcquired) {
-                return decoratedConnection.Execute(agent, blackboard);
+                return RunChild(agent, blackboard);
             }
 
             tokensAcquired = enemy.TokenHolder.RequestTokens(RequiredTokens);
@@ -52,7 +60,7 @@
                 // The taunt happens only on the tick the tokens are won, not on the later ticks
                 // that already hold them.
                 enemy.Taunt();
-                return decoratedConnection.Execute(agent, blackboard);
+                return RunChild(agent, blackboard);
             }
 
             switch (GuardMode) {
@@ -68,8 +76,27 @@
         protected override void OnReset() {
             base.OnReset();
             
-            // Tokens go back only if they were taken, so a reset without a grant leaves the holder
-            // untouched.
+            ReleaseHeldTokens();
+        }
+
+        /// <summary>
+        /// Runs the child while tokens are held, and lets them go early if the node is set to.
+        /// </summary>
+        private Status RunChild(Component agent, Blackboard blackboard) {
+            Status childStatus = decoratedConnection.Execute(agent, blackboard);
+
+            // Any status but Running and Resting means the child is done, whatever its result.
+            bool finished = childStatus != Status.Running && childStatus != Status.Resting;
+            if (ReleaseWhenFinished && finished) {
+                ReleaseHeldTokens();
+            }
+
+            return childStatus;
+        }
+
+        private void ReleaseHeldTokens() {
+            // Tokens go back only if they are still held, so a reset without a grant, or after an
+            // early release, leaves the holder untouched.
             if (tokensAcquired) {
                 enemy.TokenHolder.ReleaseTokens(RequiredTokens);
             }
